The print service can be chosen on the command line, but theme and pointing device come only from the configuration file. Trying the front end as a touch client, or with another theme, means editing the installed configuration and putting it back afterwards. Please accept /Theme:name and /PointingDevice:name as arguments that replace those settings for a single run, in any position and with the option names matched regardless of case. The first other argument must still name the print service, an empty one must still select standalone mode, and runs without the options must behave as today.

At startup the print service is already overridable: if there is any argument, e.Args[0] is used, otherwise the PrintService setting is read. Theme and pointing device get no such treatment. Both go straight from ConfigurationManager.AppSettings into Enum.Parse, so the only way to vary them is to change the configuration, which then affects every later start as well. That is awkward on a workstation where someone wants two shortcuts, one for touch and one for mouse, against the same installation.

The command line is the natural place for this, because this startup code already treats it as the stronger source for one value. Making theme and pointing device the second and third positional arguments would be the shortest route, but it reads badly. Someone who only wants another pointing device would have to supply a print service and a theme first, and an empty print service already has a meaning of its own: it selects Standalone. Named options avoid that, and reusing the setting names means there is nothing new to remember.

The catch is the line that takes e.Args[0] without looking at it. If /PointingDevice:Touch is the only argument today, it becomes printService, string.IsNullOrEmpty returns false, and Standalone ends up false with an option text in the role of a service. So reading the options is not enough; choosing the print service has to skip them too. GetPrintService returns the first argument that is not an override, and falls back to the PrintService setting only when no such argument exists.

Take the argument list /PointingDevice:Touch with an empty PrintService setting. Under the present lines printService is the string /PointingDevice:Touch, Standalone is false, and the Uri constructor throws on that string before the pointing device is read from the configuration. Under the new lines printService is the empty setting, Standalone is true, and Enum.Parse receives Touch, which I take to be a member of PointingDeviceType. With an empty first argument followed by /PointingDevice:Touch, printService is empty both before and after, so Standalone is true either way; the difference is that the second argument now takes effect instead of being ignored.

I only want to recognise the two known names, not everything that starts with a slash. An unknown option in first place is still taken as the print service, exactly as now, so no existing argument changes meaning unless it begins with /Theme: or /PointingDevice:. The list of names sits in one array, so the print service lookup and the setting lookup cannot drift apart as long as both settings are listed there. The option name is compared with OrdinalIgnoreCase, because people type switches in any case and the comparison should not depend on the culture.

The value after the colon is handed to Enum.Parse unchanged, so its case matters, just as it does for the configured value. A misspelt or empty value throws, as a wrong setting does. I considered falling back to the configuration in that situation, but then a shortcut with a typing error would quietly start with the wrong device, and the present code clearly prefers to fail on a bad name. If the same option is given twice, the first one wins, which matches the way the first plain argument wins for the print service.

Giving a theme on the command line reaches no further than the setting does today. The merged Theme.xaml dictionary is the same whichever theme is chosen, and I leave that alone; where the parsed value is consumed later probably needs no change, since it is still a ThemeType. The comments that speak only of the settings do need new wording, because the parsed names can now come from either source.

Tests should pin down the selection rules: no arguments gives all three settings; a service address alone gives that address; an option before or after the address gives both; an empty argument stays empty and does not fall back to the setting; options alone leave the PrintService setting in force. A lower-case option name should work, and an unknown theme name should still throw. The helpers are private, so this probably means checking through startup with different argument lists.

@@ -27,10 +27,14 @@
     /// <summary>
     /// The print-controller front end: connects to the print service named by the PrintService setting
     /// (Standalone on the code's own Mocks when it is empty), loads the platform, device, resource set, font
-    /// and paper size information the screens read, and shows the main window.
+    /// and paper size information the screens read, and shows the main window. An argument can name the
+    /// print service instead, and /Theme:name and /PointingDevice:name replace those settings for one run.
     /// </summary>
     public partial class App : VELDEVAN.Portability.Application, IItemsSettingsManager
     {
+        // Settings that an argument of the form /Name:value replaces for one run.
+        private static readonly string[] OverridableSettings = { "Theme", "PointingDevice" };
+
         /// <summary>
         /// Required by IItemsSettingsManager; the constructor gives it an empty dictionary, so it
         /// is not null before anything else sets it.
@@ -59,10 +63,11 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            // A first command-line argument takes precedence over the PrintService setting. An
-            // empty value from either source selects Standalone; for example, no arguments and an
-            // empty setting give Standalone = true and leave Host.Source unset.
-            string printService = e.Args.Length > 0 ? e.Args[0] : ConfigurationManager.AppSettings["PrintService"];
+            // The first command-line argument that overrides no other setting takes precedence
+            // over the PrintService setting. An empty value from either source selects
+            // Standalone; for example, no arguments and an empty setting give Standalone = true
+            // and leave Host.Source unset.
+            string printService = GetPrintService(e.Args);
             ServiceLocator.Standalone = string.IsNullOrEmpty(printService);
             AppSettings.Current.IsStandaloneMode = ServiceLocator.Standalone;
             if (!ServiceLocator.Standalone)
@@ -85,12 +90,12 @@
             SystemState.VisibilityController = new VisibilityController("Configs");
 
             // テーマとポインティングデバイス
-            var theme = (ThemeType)Enum.Parse(typeof(ThemeType), ConfigurationManager.AppSettings["Theme"]);
-            // Enum.Parse throws if the Theme or PointingDevice setting is absent or names no
-            // member of its enum, so both settings must match the enum names.
-            var pointingDevice = (PointingDeviceType)Enum.Parse(typeof(PointingDeviceType), ConfigurationManager.AppSettings["PointingDevice"]);
+            var theme = (ThemeType)Enum.Parse(typeof(ThemeType), GetOverridableSetting(e.Args, "Theme"));
+            // Enum.Parse throws if the theme or pointing device is absent or names no member of
+            // its enum, so arguments and settings alike must match the enum names.
+            var pointingDevice = (PointingDeviceType)Enum.Parse(typeof(PointingDeviceType), GetOverridableSetting(e.Args, "PointingDevice"));
             ResourceDictionary dict = new ResourceDictionary();
-            // The same theme dictionary is merged whatever the Theme setting says; the parsed
+            // The same theme dictionary is merged whichever theme is chosen; the parsed
             // theme is only passed on to SystemConfiguration.Initialize.
             dict.Source = new Uri("/PS.ClientAsset;component/Styles/WPF/NBWing/Theme.xaml", UriKind.RelativeOrAbsolute);
             this.Resources.MergedDictionaries.Add(dict);
@@ -148,6 +153,37 @@
             });
         }
 
+        /// <summary>
+        /// Returns the first argument that overrides no setting, even if it is empty, or the
+        /// PrintService setting when there is no such argument.
+        /// </summary>
+        private static string GetPrintService(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!Array.Exists(OverridableSettings, name => IsOverrideOf(arg, name)))
+                {
+                    return arg;
+                }
+            }
+            return ConfigurationManager.AppSettings["PrintService"];
+        }
+
+        /// <summary>
+        /// Returns the value of the first /name:value argument, or the setting when there is none.
+        /// </summary>
+        private static string GetOverridableSetting(string[] args, string name)
+        {
+            string argument = Array.Find(args, arg => IsOverrideOf(arg, name));
+            // The value starts after the slash, the name and the colon.
+            return argument != null ? argument.Substring(name.Length + 2) : ConfigurationManager.AppSettings[name];
+        }
+
+        private static bool IsOverrideOf(string arg, string name)
+        {
+            return arg.StartsWith("/" + name + ":", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void ShowMainWindow()
         {
             MainWindow mainWindow = new MainWindow();
